Callers need to know whether an experiment has finished and how long it took. Today each caller must subtract the times itself. For a record whose end time was never set, that subtraction gives a huge negative span. The result should be safe, and it should not change equality or the stored format.

The model only holds raw values. StartTime and EndTime are plain non-nullable DateTime properties, so an experiment that has not ended probably carries EndTime at its default, DateTime.MinValue. Any code that wants an elapsed time writes EndTime - StartTime directly. For StartTime 2024-03-01 09:00 and an unset EndTime, that gives a span of roughly minus two thousand years rather than "not finished". An end time earlier than the start, from bad input, also gives a negative duration. Nothing in the class says what counts as finished, so each caller decides for itself.

I want two read-only computed properties. IsFinished is true when EndTime is not DateTime.MinValue and is not earlier than StartTime. Duration returns EndTime - StartTime when the experiment is finished and TimeSpan.Zero otherwise. I could add a stored Duration or a stored finished flag instead. That would have to go into AreEqual, the deserialization constructor and GetObjectData together, and older streams lack the key, so reading them would throw. Values derived from the stored times avoid all of that. They add no field, so DeepClone's note about members stays true, the serialized keys and schema value stay as they are, and AreEqual needs no change. The class summary currently says a new property must go into the three members together. I will narrow it to stored properties and say that derived ones are exempt, so the rule stays accurate.

The examples are as follows. With StartTime 09:00 and EndTime 11:30 on the same day, IsFinished is true and Duration is 02:30:00. With EndTime unset, IsFinished is false and Duration is zero instead of a huge negative span. With EndTime equal to StartTime, the experiment counts as finished with a zero duration. With EndTime before StartTime, it counts as not finished. DateTime subtraction, like the comparison noted in AreEqual, works on ticks and ignores Kind, so mixed Kinds behave as they do for equality.

A test should cover four cases: the normal finished case, an unset EndTime, an EndTime earlier than StartTime, and equal times. It should also confirm that two objects differing in nothing stored still compare equal, since these properties are not part of AreEqual.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Experiment file metadata that is copied, compared and serialized field by field. A new
-    /// property must be added to AreEqual, the deserialization constructor and GetObjectData
-    /// together.
+    /// stored property must be added to AreEqual, the deserialization constructor and GetObjectData
+    /// together. Read-only properties computed from the stored ones (IsFinished, Duration) are
+    /// neither compared nor serialized.
     /// </summary>
     [Serializable]
     public class ExperFileInfo : ICesModel<ExperFileInfo>, ISerializable
@@ -89,6 +90,20 @@
         /// 更新用户名
         /// </summary>
         public string UpdateUserName { get; set; }
+        /// <summary>
+        /// 实验是否已结束：结束时间已设置且不早于开始时间。不参与比较和序列化。
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return EndTime != DateTime.MinValue && EndTime >= StartTime; }
+        }
+        /// <summary>
+        /// 实验耗时；实验未结束时为 TimeSpan.Zero。不参与比较和序列化。
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return IsFinished ? EndTime - StartTime : TimeSpan.Zero; }
+        }
         #endregion
 
 
